Shift evaluations are of little use while a shift is still running. The net duration and the point at which a given number of working minutes is reached both come back empty until the shift has an end, and the list of working periods leaves out the current one. Callers should be able to supply a reference time and get all three evaluated as of that moment for a running shift, with an ongoing rest break counted up to then and later breaks ignored. Finished shifts, and calls without a reference time, must behave exactly as today.

Three evaluations depend on the end of the shift. GetNettoDauer only computes something when schicht.Bis is set, GetZeitpunkt returns null straight away when it is not, and GetArbeitszeiten adds its final period only for a finished shift. For a running shift that means no net duration, no target time, and a list that stops at the last completed break. Someone who wants to know how long a driver has worked so far today gets no answer from any of the three.

The underlying need is a substitute for the missing end. The caller knows which moment matters, so I let the caller pass it in as an optional aStichzeit. I don't read the clock inside these methods: that would make the results depend on when they run, would change what existing calls return for running shifts, and would make them awkward to test. An optional parameter also fits the existing signatures, because direct calls that pass only the present arguments still compile and bind to the same methods. A place that hands one of these methods over as a method group would be a different matter and still has to be checked.

The first decision is what a reference time means for a finished shift. I let the recorded end win, so aStichzeit matters only while schicht.Bis is null. Cutting a finished shift back to an earlier moment would be a different feature, and it would raise the question of how to split a stored break duration. GetAuswertungsende holds this rule in one place: it returns the shift end if there is one, otherwise the reference time, and null when there is neither or when the reference time lies before the start of the shift.

Substituting the end is not enough, because the breaks need the same treatment. The loops in GetZeitpunkt and GetArbeitszeiten skip a rest break whose Bis is null. With a reference time that would be wrong: a break that began twenty minutes ago would count as work. Conversely, a break that starts after the reference time must not have any effect, and one that spans it may count only up to it. GetPausenende covers these cases and returns null for a break to be ignored, so both loops keep their shape and their existing null check simply tests the new value.

The comparison in GetPausenende relies on lifted nullable operators. When aBis is null, aBis < aStichzeit is false and the reference time is returned, which is exactly the open break. A break starting exactly at the reference time is ignored, since it has no length at that point. When the shift is finished, or no reference time is given, the method hands back aBis untouched, so an open break in a finished shift is still skipped in the two loops that skip it today.

GetNettoDauer is slightly different because it subtracts zeit.Dauer instead of calculating from the boundaries. I keep that for finished shifts, as the stored duration may have been rounded or corrected, and switching to calculated minutes could change existing results. For a running shift the stored value can't be relied on, since an open break probably has no final duration yet and a break reaching past the reference time would be subtracted in full. There I calculate from the break start to the effective end, in whole minutes, with the same integer cast that the gross duration uses.

Take a running shift that starts at 06:00, with a rest break from 08:00 to 08:30 and another begun at 10:00 and still open. At present GetNettoDauer gives null, GetZeitpunkt with 180 gives null, and GetArbeitszeiten returns only 06:00 to 08:00. With a reference time of 10:20 the gross duration is 260 minutes, from which 30 and 20 are subtracted, leaving 210. The working periods become 06:00 to 08:00 and 08:30 to 10:00, which also add up to 210.

For the same shift GetZeitpunkt with 180 uses up 120 minutes before the first break, so 60 remain from 08:30. The stretch up to the second break is 90 minutes, which is enough, and the result is 09:30. If the reference time is 09:00 instead, the second break is ignored, only 30 minutes follow the first one, and the result is null because the 180 minutes have not yet been reached. That null is meaningful: the method reports a moment that has already occurred and doesn't extrapolate.

GetArbeitszeiten needs one extra condition at the end. If the reference time falls inside a break, Von has already moved to the reference time, and adding the last period unconditionally would yield an entry of zero length. For a running shift I therefore add it only when Von lies before the end. For a finished shift the entry is added regardless, because callers get it today even when the shift ends together with its last break, and that list must not change.

A reference time before the shift start deserves a clear result. Net duration and target time are null, and the list of periods is empty provided no break is recorded before the shift begins. A negative duration would be the alternative, and nobody could do anything sensible with it. A reference time equal to the start gives a net duration of 0 and no periods, which is accurate for a shift that has only just begun.

The comments have to follow. The summary of GetArbeitszeiten says that the last period is returned only for a finished shift and that the list holds only completed periods, and the remark in GetZeitpunkt says a running shift yields null. Both hold from now on only without a reference time, so I reword them and describe the new parameter's effect on each of the three methods.

Tests should first pin the old behaviour: a running shift without a reference time, and a finished shift whose results are identical with and without one, including a stored Dauer that differs from the break's boundaries. After that come the cases above, with the reference time in an open break, between breaks, inside a completed break, exactly at a break's start, and before the shift start. A useful cross-check is that the net duration equals the sum of the working periods when all times fall on whole minutes.

@@ -13,18 +13,30 @@
         /// Berechnet die Netto Schichtdauer aus Verlauf, 
         /// Pausen werden abgezogen
         /// Lenkzeitunterbrechungen NICHT
-        /// </summary>
-        public static int? GetNettoDauer(this ISchicht schicht)
+        /// Eine laufende Schicht wird bis aStichzeit berechnet, ohne Stichzeit ist das Ergebnis NULL
+        /// </summary>
+        public static int? GetNettoDauer(this ISchicht schicht, DateTime? aStichzeit = null)
         {
             int? result = null;
-            if (schicht.Bis != null)
-            {
-                result = (int)(schicht.Bis - schicht.Von).Value.TotalMinutes;
+            DateTime? ende = GetAuswertungsende(schicht, aStichzeit);
+            if (ende != null)
+            {
+                result = (int)(ende.Value - schicht.Von).TotalMinutes;
                 foreach (var zeit in schicht.Zeiten)
                 {
                     if (zeit.Typ == Zeittyp.Ruhepause)
                     {
-                        result -= zeit.Dauer;
+                        if (schicht.Bis != null)
+                        {
+                            result -= zeit.Dauer;
+                        }
+                        else
+                        {
+                            //Bei laufender Schicht zählt die Pause nur bis zur Stichzeit
+                            var pausenende = GetPausenende(schicht, zeit.Von, zeit.Bis, aStichzeit);
+                            if (pausenende != null)
+                                result -= (int)(pausenende.Value - zeit.Von).TotalMinutes;
+                        }
                     }
                 }
             }
@@ -34,11 +46,14 @@
         /// <summary>
         /// Ermittelt den Soll-Zeitpunkt von aDauer Minuten nach Schichtbeginn, 
         /// berücksichtigt Pausen im Verlauf aber nicht Stand
-        /// </summary>
-        public static DateTime? GetZeitpunkt(this ISchicht schicht, int aDauer)
-        {
-            //Wenn eine Schicht noch läuft geben wir NULL zurück...
-            if (schicht.Bis == null)
+        /// Eine laufende Schicht wird bis aStichzeit ausgewertet,
+        /// NULL wenn die Dauer bis dahin nicht erreicht ist
+        /// </summary>
+        public static DateTime? GetZeitpunkt(this ISchicht schicht, int aDauer, DateTime? aStichzeit = null)
+        {
+            //Wenn eine Schicht noch läuft und keine Stichzeit vorliegt geben wir NULL zurück...
+            DateTime? ende = GetAuswertungsende(schicht, aStichzeit);
+            if (ende == null)
                 return null;
 
             DateTime result;
@@ -51,7 +66,8 @@
                 elapsed = (int)vergangeneZeit.TotalMinutes;
                 if (zeit.Typ == Zeittyp.Ruhepause)
                 {
-                    if (zeit.Bis != null)
+                    var pausenende = GetPausenende(schicht, zeit.Von, zeit.Bis, aStichzeit);
+                    if (pausenende != null)
                     {
                         if (elapsed < dauer)
                         {
@@ -61,12 +77,12 @@
                         {
                             return result.AddMinutes(dauer);
                         }
-                        result = zeit.Bis.Value;
+                        result = pausenende.Value;
                     }
                 }
             }
             //letzter Rest
-            var restdauer = schicht.Bis.Value - result;
+            var restdauer = ende.Value - result;
             elapsed = (int)restdauer.TotalMinutes;
             if (elapsed < dauer)
             {
@@ -79,10 +95,11 @@
 
         /// <summary>
         /// Gibt die Arbeitszeiten-Quadranten einer Schicht als Zeitgrenzen zurück
-        /// Der letzte Zeitraum wird nur zurückgebenen wenn die Schicht beendet ist.
-        /// Die Liste enthält immer nur vollständig abgeschlossene Zeiträume
-        /// </summary>
-        public static List<Zeitraum> GetArbeitszeiten(this ISchicht schicht)
+        /// Ohne Stichzeit wird der letzte Zeitraum nur zurückgegeben wenn die Schicht beendet ist,
+        /// die Liste enthält dann nur vollständig abgeschlossene Zeiträume.
+        /// Bei laufender Schicht mit aStichzeit endet der letzte Zeitraum spätestens an der Stichzeit
+        /// </summary>
+        public static List<Zeitraum> GetArbeitszeiten(this ISchicht schicht, DateTime? aStichzeit = null)
         {
             var result = new List<Zeitraum> { };
             DateTime Von = schicht.Von;
@@ -90,16 +107,19 @@
             {
                 if (zeit.Typ == Zeittyp.Ruhepause)
                 {
-                    if (zeit.Bis != null)
+                    var pausenende = GetPausenende(schicht, zeit.Von, zeit.Bis, aStichzeit);
+                    if (pausenende != null)
                     {
                         result.Add(new() { Von = Von, Bis = zeit.Von });
-                        Von = zeit.Bis.Value;
+                        Von = pausenende.Value;
                     }
                 }
             }
-            if (schicht.Bis != null)
-            {
-                result.Add(new() { Von = Von, Bis = schicht.Bis ?? schicht.Von });
+            DateTime? ende = GetAuswertungsende(schicht, aStichzeit);
+            //Liegt die Stichzeit in einer Pause, gibt es keinen angefangenen Zeitraum
+            if (ende != null && (schicht.Bis != null || Von < ende.Value))
+            {
+                result.Add(new() { Von = Von, Bis = ende.Value });
             }
 
             return result;
@@ -166,5 +186,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Ermittelt das Ende der Auswertung: das Schichtende oder bei laufender Schicht die Stichzeit
+        /// NULL wenn beides fehlt oder die Stichzeit vor Schichtbeginn liegt
+        /// </summary>
+        private static DateTime? GetAuswertungsende(ISchicht schicht, DateTime? aStichzeit)
+        {
+            if (schicht.Bis != null)
+                return schicht.Bis;
+            if (aStichzeit < schicht.Von)
+                return null;
+            return aStichzeit;
+        }
+
+        /// <summary>
+        /// Ermittelt das Ende einer Pause, NULL wenn die Pause nicht zu berücksichtigen ist
+        /// Bei laufender Schicht mit Stichzeit zählt eine Pause höchstens bis zur Stichzeit
+        /// </summary>
+        private static DateTime? GetPausenende(ISchicht schicht, DateTime aVon, DateTime? aBis, DateTime? aStichzeit)
+        {
+            if (schicht.Bis != null || aStichzeit == null)
+                return aBis;
+            if (aVon >= aStichzeit)
+                return null;
+            //Eine offene Pause (aBis ist NULL) endet an der Stichzeit
+            return aBis < aStichzeit ? aBis : aStichzeit;
+        }
+
     }
 }
